The dual-element practice stages (Fire-Wood, Water-Metal, Earth-Metal and Fire-Earth) each pick their first attack at random. The existing practice test accepts whichever attack comes, so any single run covers only one of the two, and a broken attack can go unnoticed for as long as the draw keeps avoiding it. I want both attacks of every one of these stages played on purpose, each checked for the mark it leaves on the board, and each checked that play carries on afterwards. The test should also confirm that the second attack has not arrived together with the first.

Today `PracticeStageFiresItsFirstAttackAndPlayGoesOn` runs each practice stage once and hands the screen to `PlayThroughFirstAttack`. That helper looks up the screen's entry in `AttackMarks` to check the result. For the four dual screens that pick an attack at random, the entry is a ternary on `FirstAttack(s)`. For FireWood it is `FirstAttack(s) == 0 ? Wood(s) : Coal(s)`. The check is right for whichever attack came, but the test never decides which one comes. So each run tests half of the stage. The coal branch of FireWood, or the ice branch of WaterMetal, may simply go unexercised for a long stretch of runs, and that is the gap.

The file already shows that `firstAttack` is a plain field on the screen that the test can read. It also already uses `TestGame.SetField` to reach into screen state, for example to set `breakCounter1` ahead of the ice break. The direct approach is to set `firstAttack` right after the stage starts and before the enemy timer reaches its first tier. Then each attack can be run as its own theory case. The pick is probably made when the screen is built and read when the tier fires. I will also assert afterwards that `FirstAttack(screen)` still holds the value I set. If the screen redraws the pick at trigger time, the test will say so plainly instead of passing on a random draw.

To check both sides I need each screen's two attacks as separate predicates, not folded into a ternary. I will keep a table, `DualAttacks`, that maps each dual screen's name to two marks, index 0 and index 1. The pairs come from the existing ternaries. FireWood is Wood then Coal. WaterMetal is Lightning then `GridHas(s, Ice2)`. EarthMetal is SandRow then Lightning. FireEarth is SandRow then Coal. The four `AttackMarks` entries then point at one helper, `DualMark`, which reads the table, so the pairing is written once instead of twice. The alternative is a second hand-written set of ternaries in the new test. That would let the two copies drift apart, so I will not do it.

`DualMark` has to keep the present behaviour exactly. The current ternaries treat any value other than 0 as the second attack. A plain `[FirstAttack(s)]` index would throw on a value like 2, where today it falls to the second branch. So the helper indexes with `FirstAttack(s) == 0 ? 0 : 1`. With `firstAttack` at 0 on FireWoodGamePlayScreen, the entry gives `Wood(s)` both before and after the change. With 1 it gives `Coal(s)` both before and after. The random-draw practice test therefore checks exactly what it checked before.

The table is a static field. The `AttackMarks` lambdas only reach it through `DualMark` at call time, so initialisation order would not matter. I still place it above `AttackMarks` so it reads naturally. Its arrays are `Func<GamePlayScreen, bool>[]` built from method groups plus one lambda for Ice2. The Endless entry already builds the same kind of array, so this is in the file's style.

The new theory takes the stage number, the expected screen name and the forced attack. It has eight cases: stages 5, 7, 8 and 9, each with 0 and 1. It starts practice the same way as the existing one, with `StartPractice(1, 0, 0, stage)`, and asserts the screen type. It then sets the pick through a small `SetFirstAttack` helper that sits beside `FirstAttack`, and calls `PlayThroughFirstAttack`. That helper already brings the timer to `FirstTier - 0.5f`, plays until `attackTriggered1`, asserts `TierOne` and the mark, and plays two more pieces with no clean-up screen. So the new cases get all of that for free.

Beyond what the helper checks, the new cases also check that the attack not picked has left no mark. Each dual screen's other attack is its second-tier attack. The timer only reaches `SecondTier` after roughly sixty more seconds of play. `PlayUntil` gives at most 16 pieces before failing, and two more are played after, so the second tier should still be far away. The marks are distinctive. A full bottom row of sand, a lightning grid cell, FireSpecial coal on the grid, a wood grid cell and Ice2 each probably come only from their own attack. If the forced pick were ignored, or both attacks fired together, this assertion would catch it.

I deliberately do not recheck the picked attack's mark after the two extra pieces. Wood recedes with play time, and the helper has already checked the mark right as the attack ended. The "other attack absent" check uses `1 - firstAttack`, which is only valid because the theory passes just 0 and 1.

WaterWood (stage 6) also picks at random. Its own test already branches on `FirstAttack` and, when the wood comes first, drives the wood and then the ice through to the ice break, so I leave it out. Bringing it in would mean reshaping that longer scenario, which is a different job.

Nothing that other code relies on changes. `AttackMarks` keeps its keys and results. `PlayThroughFirstAttack` is untouched. The helpers are private statics in the test class. The comment on the dual entries stays true; it gains a pointer to where each choice's mark is now named.

@@ -22,6 +22,16 @@
         // stays low across the grid.
         static readonly int[] Moves = { -3, 3, -2, 2, -1, 1, 0 };
 
+        // The two attacks of each screen that picks its first at random, as firstAttack 0 and 1;
+        // the one not picked is the second tier's.
+        static readonly Dictionary<string, Func<GamePlayScreen, bool>[]> DualAttacks = new Dictionary<string, Func<GamePlayScreen, bool>[]>
+        {
+            { "FireWoodGamePlayScreen", new Func<GamePlayScreen, bool>[] { Wood, Coal } },
+            { "WaterMetalGamePlayScreen", new Func<GamePlayScreen, bool>[] { Lightning, s => GridHas(s, Ice2) } },
+            { "EarthMetalGamePlayScreen", new Func<GamePlayScreen, bool>[] { SandRow, Lightning } },
+            { "FireEarthGamePlayScreen", new Func<GamePlayScreen, bool>[] { SandRow, Coal } },
+        };
+
         // What each screen's first attack leaves on the board, as read in its Update.
         static readonly Dictionary<string, Func<GamePlayScreen, bool>> AttackMarks = new Dictionary<string, Func<GamePlayScreen, bool>>
         {
@@ -30,11 +40,12 @@
             { "FireGamePlayScreen", Coal },
             { "WaterGamePlayScreen", s => GridHas(s, Ice1) },
             { "StoneGamePlayScreen", SandRow },
-            // The dual screens pick their first attack at random (AttackSequence: firstAttack).
-            { "FireWoodGamePlayScreen", s => FirstAttack(s) == 0 ? Wood(s) : Coal(s) },
-            { "WaterMetalGamePlayScreen", s => FirstAttack(s) == 0 ? Lightning(s) : GridHas(s, Ice2) },
-            { "EarthMetalGamePlayScreen", s => FirstAttack(s) == 0 ? SandRow(s) : Lightning(s) },
-            { "FireEarthGamePlayScreen", s => FirstAttack(s) == 0 ? SandRow(s) : Coal(s) },
+            // The dual screens pick their first attack at random (AttackSequence: firstAttack);
+            // DualAttacks names the mark of each pick.
+            { "FireWoodGamePlayScreen", DualMark },
+            { "WaterMetalGamePlayScreen", DualMark },
+            { "EarthMetalGamePlayScreen", DualMark },
+            { "FireEarthGamePlayScreen", DualMark },
             { "WoodMetalGamePlayScreen", s => Wood(s) && Lightning(s) },
             { "FireMetalGamePlayScreen", s => Lightning(s) && Coal(s) },
             { "WoodEarthGamePlayScreen", s => SandRow(s) && Wood(s) },
@@ -82,6 +93,30 @@
         }
 
         [Theory]
+        [InlineData(5, "FireWoodGamePlayScreen", 0)]
+        [InlineData(5, "FireWoodGamePlayScreen", 1)]
+        [InlineData(7, "WaterMetalGamePlayScreen", 0)]
+        [InlineData(7, "WaterMetalGamePlayScreen", 1)]
+        [InlineData(8, "EarthMetalGamePlayScreen", 0)]
+        [InlineData(8, "EarthMetalGamePlayScreen", 1)]
+        [InlineData(9, "FireEarthGamePlayScreen", 0)]
+        [InlineData(9, "FireEarthGamePlayScreen", 1)]
+        public void DualStageFiresWhicheverFirstAttackItPicksAndPlayGoesOn(int stage, string screenName, int firstAttack)
+        {
+            TestGame game = new TestGame();
+            GamePlayScreen screen = game.StartPractice(1, 0, 0, stage);
+            Assert.Equal(screenName, screen.GetType().Name);
+            // The pick is made ahead of the first tier; setting it here plays each attack in turn
+            // rather than whichever the draw gives.
+            SetFirstAttack(screen, firstAttack);
+            PlayThroughFirstAttack(game, screen);
+            Assert.Equal(firstAttack, FirstAttack(screen));
+            // Only the picked attack has come: the other is the second tier's, still far off.
+            Assert.False(DualAttacks[screenName][1 - firstAttack](screen),
+                screenName + "'s second attack came with its first:\n" + TestGame.Grid(screen));
+        }
+
+        [Theory]
         [InlineData(-1, "EndlessGamePlayScreen")]
         [InlineData(0, "ChallengeOne")]
         [InlineData(1, "ChallengeTwo")]
@@ -335,6 +370,17 @@
             return TestGame.Field<int>(screen, "firstAttack");
         }
 
+        static void SetFirstAttack(GamePlayScreen screen, int attack)
+        {
+            TestGame.SetField(screen, "firstAttack", attack);
+        }
+
+        // The mark of the attack a dual screen picked to come first; any pick but 0 is the second.
+        static bool DualMark(GamePlayScreen screen)
+        {
+            return DualAttacks[screen.GetType().Name][FirstAttack(screen) == 0 ? 0 : 1](screen);
+        }
+
         static bool Wood(GamePlayScreen screen)
         {
             return Any(TestGame.Field<int[,]>(screen, "woodGrid"), 1);
